The tests for the abbreviation grids and the helper form only ever save an abbreviation before the grid or helper is made, or after the grid is disposed. Nothing checks that an open grid takes up an abbreviation saved in the meantime. The test that disposed grids stop following changes therefore also passes if no grid follows changes at all. We want all three kinds of abbreviation grid covered for rows saved while they are open, and the helper form covered for expanding an abbreviation saved after it was created. Every existing check stays.

The abbreviation tests currently know two moments for a save. In AbbreviationGrids_ReadTheirRows the rows "brf", "grf" and "zit" are saved first and the grids are constructed afterwards, so the test shows that a grid reads what is already there. In AbbreviationGrids_StopFollowingChangesOnceDisposed the saves of "ovl", "kop" and "ter" come after the Dispose calls, and every lookup is expected to give null. The moment in between, with a grid alive while somebody saves, has no test.

That gap weakens the second test more than it first appears. Its name claims that grids stop following changes, but null is also the answer from a grid that never followed anything. If the code that listens for saved abbreviations were lost tomorrow, the lookup of "ovl" on the disposed grid would still give null and the test would stay green. The negative claim needs a positive one next to it to mean anything.

So I want a grid test with the same three saves and the opposite expectation. The grids are constructed, each code is looked up and must give null, then the rows are saved and the same lookups must find them. The first round of nulls matters: it shows the codes are absent at the start, so a leftover row in the database cannot make the later assertions pass by accident.

Working through "ovl" shows the difference. Suppose the grids ignore saves. With the present lines the disposed grid returns null for "ovl", Assert.Null is satisfied, and nothing is noticed. With the new test the open grid also returns null for "ovl", reading Name from it throws, and the test fails. If the grids do follow saves, the open one returns the abbreviation and its Name is "Overleg", while the disposed one still returns null. Only the two tests together tell these situations apart.

I also want a row count on the open deadline grid. ReadTheirRows already looks at one kind of grid from the angle of what must not be in it, and the same worry applies when rows arrive later. After an activity, a disbursement and a deadline abbreviation have been saved, the deadline grid should hold exactly 1 row. A count of 2 or 3 would mean that it takes up other kinds, or that following a change adds the row twice. A lookup by code alone would not reveal a duplicate.

The user does not meet the grid on its own, though, but through the helper form. The Enter test saves "aaa" before it calls InputForm, so it too starts from a row that already exists. I therefore add a case where the AbbreviationForm is created first, "vgd" is saved as "Vergadering" after that, and only then is "VGD met cliënt; xyz" typed and the box left. The expected text is "Vergadering met cliënt; xyz", and the applied abbreviation must carry the id of the one just saved. If the helper missed the new row, the code would probably stay in the box as typed, and the text comparison would fail.

I considered putting live grids into the disposal test instead, so that one test holds both halves. That would nest its whole body in using blocks and mix two claims in one name, and a failure would say less about which half broke. Separate tests keep the disposal test as readable as it is now. I also leave out renaming an abbreviation that is already saved. It is a sensible later case, but how a second save is announced to the grids still has to be checked, and it is not needed to give the disposal test its counterpart.

The new grid test does not pump messages between saving and looking up. The disposal test looks up directly after its saves, so its counterpart has to do the same for the comparison to hold. If a row arrived only after messages are processed, the disposal test would be looking too early, and it is better that the new test shows this. The form test does pump, because leaving a text box goes through focus handling, as in the neighbouring form tests.

With a third test saving disbursement and deadline abbreviations, the inline initialisers would be written out three times, including the DefaultType of Appointment for the deadline kind. The activity kind already has a small save helper, so I give the other two the same and use them in the existing tests. Unlike that one they return nothing, since no test needs the object afterwards. The codes, names and default type passed in the existing tests remain the same, and so do their assertions.

Nothing outside the tests has to change, provided the grids really do follow saves, which the disposal test's name strongly suggests. If one of the three kinds turns out not to, the new test names it through the lookup that fails, and that would be a real defect rather than a reason to relax the test.

@@ -53,6 +53,16 @@
             return abbreviation;
         }
 
+        private static void SaveDisbursementAbbreviation(string code, string name)
+        {
+            new DisbursementAbbreviation { Code = code, Name = name }.Save();
+        }
+
+        private static void SaveDeadlineAbbreviation(string code, string name)
+        {
+            new DeadlineAbbreviation { Code = code, Name = name, DefaultType = AgendaType.Appointment }.Save();
+        }
+
         [Fact]
         public void CoupleData_PicksTheTypedCaseIntoTheBox()
         {
@@ -108,6 +118,28 @@
         }
 
         [Fact]
+        public void AbbreviationForm_ExpandsAnAbbreviationSavedAfterItWasCreated()
+        {
+            var (form, box, other) = InputForm();
+            using (form)
+            using (var helper = new AbbreviationForm<ActivityAbbreviation, ActivityAbbreviationGrid> { InputForm = form, InputBox = box })
+            {
+                IAbbreviation applied = null;
+                helper.AbbreviationApplied += (sender, abbreviation) => applied = abbreviation;
+                // The helper is there before the abbreviation is, so it has to take up the new one.
+                var meeting = SaveActivityAbbreviation("vgd", "Vergadering");
+
+                form.ActiveControl = box;
+                box.TextBox.Text = "VGD met cliënt; xyz";
+                form.ActiveControl = other;
+                Ui.Pump(100);
+
+                Assert.Equal("Vergadering met cliënt; xyz", box.Text);
+                Assert.Equal(meeting.Id, applied.Id);
+            }
+        }
+
+        [Fact]
         public void AbbreviationForm_EnterOnTheGridTakesTheChosenRow()
         {
             var first = SaveActivityAbbreviation("aaa", "Aanvraag");
@@ -141,8 +173,8 @@
         public void AbbreviationGrids_ReadTheirRows()
         {
             SaveActivityAbbreviation("brf", "Brief");
-            new DisbursementAbbreviation { Code = "grf", Name = "Griffierecht" }.Save();
-            new DeadlineAbbreviation { Code = "zit", Name = "Zitting", DefaultType = AgendaType.Appointment }.Save();
+            SaveDisbursementAbbreviation("grf", "Griffierecht");
+            SaveDeadlineAbbreviation("zit", "Zitting");
 
             using (var activities = new ActivityAbbreviationGrid())
             using (var disbursements = new DisbursementAbbreviationGrid())
@@ -160,6 +192,30 @@
         }
 
         [Fact]
+        public void AbbreviationGrids_TakeUpRowsSavedWhileOpen()
+        {
+            using (var activities = new ActivityAbbreviationGrid())
+            using (var disbursements = new DisbursementAbbreviationGrid())
+            using (var deadlines = new DeadlineAbbreviationGrid())
+            {
+                // None of the codes is known yet when the grids are made.
+                Assert.Null(activities.GetAbbreviationObjectByAbbreviation("ovl"));
+                Assert.Null(disbursements.GetAbbreviationObjectByAbbreviation("kop"));
+                Assert.Null(deadlines.GetAbbreviationObjectByAbbreviation("ter"));
+
+                SaveActivityAbbreviation("ovl", "Overleg");
+                SaveDisbursementAbbreviation("kop", "Kopieën");
+                SaveDeadlineAbbreviation("ter", "Termijn");
+
+                Assert.Equal("Overleg", activities.GetAbbreviationObjectByAbbreviation("ovl").Name);
+                Assert.Equal("Kopieën", disbursements.GetAbbreviationObjectByAbbreviation("kop").Name);
+                Assert.Equal("Termijn", deadlines.GetAbbreviationObjectByAbbreviation("ter").Name);
+                // Only its own kind is taken up, and only once.
+                Assert.Equal(1, deadlines.RowCount);
+            }
+        }
+
+        [Fact]
         public void AbbreviationGrids_StopFollowingChangesOnceDisposed()
         {
             var activities = new ActivityAbbreviationGrid();
@@ -172,8 +228,8 @@
             deadlines.Dispose();
 
             SaveActivityAbbreviation("ovl", "Overleg");
-            new DisbursementAbbreviation { Code = "kop", Name = "Kopieën" }.Save();
-            new DeadlineAbbreviation { Code = "ter", Name = "Termijn", DefaultType = AgendaType.Appointment }.Save();
+            SaveDisbursementAbbreviation("kop", "Kopieën");
+            SaveDeadlineAbbreviation("ter", "Termijn");
 
             Assert.Null(activities.GetAbbreviationObjectByAbbreviation("ovl"));
             Assert.Null(disbursements.GetAbbreviationObjectByAbbreviation("kop"));
